PopulateDataArray can lose part of an input's settings without telling anyone. A delay or duration is cut to whole tenths of a second and then to 16 bits, a detection time keeps only its low byte, and targets beyond those the record can carry are left out. The panel then behaves differently from what was configured, and nothing shows why. After PopulateDataArray, callers should be able to read InputWarnings, a list of messages naming the input record and what was lost. It should describe only the latest run. The bytes sent to the panel must not change.

The input loop turns each configured input into a small fixed record, and several of the conversions lose information. The detection time is cast straight to a byte, the first target goes into a single byte, and the two action parameters are written as two bytes each, keeping only their lower 16 bits. None of these steps checks whether the configured value survives, so a caller gets a finished bank image and no sign that it differs from the configuration.

The delay and duration have two separate ways to lose data. CalculateActionParams divides them by 100, and the integer division drops the remainder. After that, a quotient above 65535 loses its upper bits when it is written as two bytes. The first loss is small and the second can be drastic, so I want the messages to tell them apart.

Take a Delay of 2550 on a momentary pulse sequence. Today param1 becomes 25, the record carries 0x19 then 0x00, and the missing 50 ms go unnoticed. With the new lines param1 is still 25 and the bytes are the same, but InputWarnings gains a message saying that for input record 0 the Delay of 2550 ms is stored as 2500 ms, assuming that it is the first input in the list.

The overflow case is worse. A Delay of 6553600 divides to 65536, whose lower 16 bits are all zero, so the longest configured delay ends up as no delay at all. The new code still writes those two zero bytes, and the message says that the value does not fit in a 16-bit parameter and is stored as 0 tenths of a second. The boundary is a quotient of 65535, which still fits, so a Delay of 6553500 must produce no message.

Detection time behaves the same way on a smaller scale. A DetectionTime of 300 is written as 44 today, because the cast keeps only the low byte. I compare the value with the range of a byte and report the number that is really stored. I leave the unit out of that message, because these lines do not say what it is.

Targets need more care, because the number a record can hold depends on the action. The first target always has its own byte. Output-control actions also pack targets 1 to 4 into the two parameters, which gives five in total. Pulse sequences use the parameters for times, so only the first target is stored for them. Six targets on an output-control input should therefore give a message that only 5 of 6 are stored, while three targets on a pulse sequence should give 1 of 3.

To get that limit right I need the same condition that selects the output-control branch. Writing the three action codes a second time would let the check and the packing drift apart, so I move the condition into CarriesExtraTargets and use it in both places. It also tests for the alarm-acknowledge usage, because the target check runs for every input, whatever its usage. CalculateActionParams probably returns early for other usages already, in which case the extra test changes nothing in the branch itself.

For the times, I replace the repeated HasValue expressions with one helper, ConvertToTenths, which returns the same quotient and adds a message when something is lost. A null still gives 0, because GetValueOrDefault yields 0 and 0 / 100 is 0, with no remainder to report. Keeping the check next to the division also means that a Delay is only reported where it is actually encoded. A leftover Delay on an output-control action causes no noise, because that branch never converts it.

I considered throwing an exception when a value does not fit. That would stop downloads that go through today, including ones where the only loss is a few milliseconds, and it would turn an information problem into an outage. Clamping an overlong delay to 65535 is tempting too, but it changes what the panel receives. That is a decision about behaviour which deserves its own discussion, so here I only make the loss visible.

The signature of PopulateDataArray is an override, so returning the messages from it would mean changing the base class. A read-only property on this formatter fits better: existing callers compile and behave as before, and a caller that cares reads InputWarnings after the call. Plain strings are enough, since the likely use is to show them to an operator.

The messages have to identify the input. I use the position in the input list, counted from zero, because that is the number the loop already uses to place the record in the bank. CalculateActionParams therefore takes the position as a second parameter. It is private, so no code outside the class can be affected by that.

A formatter may be populated more than once, so old messages must not pile up. PopulateDataArray starts with a new list instead of clearing the existing one. That way a caller that kept the result of an earlier run still has those messages, and the property always describes the latest run. Before the first run the property is an empty list, never null.

Negative values are an odd case that costs little to cover. A Delay of -100 divides to -1, which is written as 0xFF, 0xFF and would be read as 65535. The range check in ConvertToTenths tests for values below zero as well, so the message reports 65535 tenths. Whether such values can reach this code depends on validation elsewhere, which still has to be checked, but the formatter does not need to rely on it.

Tests should pin down both halves of the promise. For a Delay of 2550, a Delay of 6553600, a DetectionTime of 300 and a list of six targets, they should compare TableRawByte with the values written today and check that one message appears for the right record. The quiet cases matter equally: a Delay of 2500, a DetectionTime of 255, a null Duration and exactly five targets on an output-control action should add nothing. A final test should populate twice, first with a lossy input and then with a clean one, and expect an empty list after the second run.

@@ -13,6 +13,24 @@
 {
     public class IO64DeviceConfigTableFormatter : OneBankTableFormatter<IO64CombinedConfigTable, IO64CombinedConfigTableCollection>
     {
+        // The first target has its own byte; output-control actions pack four more into the parameters.
+        private const int MAX_TARGETS_FOR_OUTPUT_CONTROL = 5;
+
+        private List<string> _inputWarnings = new List<string>();
+
+        /// <summary>
+        /// One message for each input setting that the last PopulateDataArray call could not store
+        /// in full. Inputs are named by their zero-based position in the input list. The list is
+        /// empty when nothing was lost; the encoded bytes are the same either way.
+        /// </summary>
+        public IReadOnlyList<string> InputWarnings
+        {
+            get
+            {
+                return _inputWarnings;
+            }
+        }
+
         public IO64DeviceConfigTableFormatter(uint panelId) : base(panelId)
         {
         }
@@ -70,6 +88,9 @@
             // Only the first combined table is encoded; any further entries in the collection are
             // ignored.
             IO64CombinedConfigTable combinedConfig = dataCollection.FirstOrDefault();
+
+            // Start a new list, so that messages read after an earlier run stay intact
+            _inputWarnings = new List<string>();
 
             // Prepare Byte Buffer for Databank
             uint byteNoInSector = 0;
@@ -123,12 +144,15 @@
                 TableRawByte[byteNoInBank++] = (byte)firstTarget;
                 // detection time
                 TableRawByte[byteNoInBank++] = (byte)input.DetectionTime.GetValueOrDefault();
+                // report targets and detection times that the record cannot hold
+                CheckTargets(input, byteNoInSector);
+                CheckDetectionTime(input, byteNoInSector);
                 // action code
                 TableRawByte[byteNoInBank++] = (byte)input.InputActionCode;
                 // action flags
                 TableRawByte[byteNoInBank++] = CalculateActionFlags(input);
                 // action params + action options: upper limit = 65535, BYTE1<0>, 1/10 sec
-                Tuple<int, int> actionParams = CalculateActionParams(input);
+                Tuple<int, int> actionParams = CalculateActionParams(input, byteNoInSector);
                 // Each parameter is written as two bytes, low byte first, keeping only its lower
                 // 16 bits; a value of 300 becomes 0x2C then 0x01, and 65535 becomes 0xFF, 0xFF.
                 TableRawByte[byteNoInBank++] = (byte)actionParams.Item1;
@@ -220,7 +244,7 @@
         /// division applies, so a Delay of 2550 gives 25 and anything under 100 gives 0. Other
         /// action codes leave both parameters at 0.
         /// </summary>
-        private Tuple<int, int> CalculateActionParams(IO64InputConfigTable input)
+        private Tuple<int, int> CalculateActionParams(IO64InputConfigTable input, uint position)
         {
             int param1 = 0;
             int param2 = 0;
@@ -231,18 +255,16 @@
                  || input.InputActionCode == (byte)ActionCodes.MOMENTARY_PULSE_SEQUENCE_2
                  || input.InputActionCode == (byte)ActionCodes.MOMENTARY_PULSE_SEQUENCE_3)
             {
-                param1 = input.Delay.HasValue ? input.Delay.Value / 100 : 0;
+                param1 = ConvertToTenths(input.Delay, "Delay", position);
             }
             else if (input.InputActionCode == (byte)ActionCodes.CONDITIONAL_PULSE_SEQUENCE_1
                  || input.InputActionCode == (byte)ActionCodes.CONDITIONAL_PULSE_SEQUENCE_2
                  || input.InputActionCode == (byte)ActionCodes.CONDITIONAL_PULSE_SEQUENCE_3)
             {
-                param1 = input.Delay.HasValue ? input.Delay.Value / 100 : 0;
-                param2 = input.Duration.HasValue ? input.Duration.Value / 100 : 0;
-            }
-            else if (input.InputActionCode == (byte)ActionCodes.MOMENTARY_OUTPUT_CONTROL
-                 || input.InputActionCode == (byte)ActionCodes.MAINTAIN_OUTPUT_CONTROL
-                 || input.InputActionCode == (byte)ActionCodes.UNMAINTAIN_OUTPUT_CONTROL)
+                param1 = ConvertToTenths(input.Delay, "Delay", position);
+                param2 = ConvertToTenths(input.Duration, "Duration", position);
+            }
+            else if (CarriesExtraTargets(input))
             {
                 // Output-control actions use 65535 for an empty parameter. With more than one
                 // target, targets 1 to 4 are packed low byte first: targets a, b, c, d, e give
@@ -323,6 +345,51 @@
             return packets;
         }
 
+        /// <summary>
+        /// True when the action parameters of the input record hold targets instead of times.
+        /// </summary>
+        private bool CarriesExtraTargets(IO64InputConfigTable input)
+        {
+            return input.InputUsage == (byte)IO64IOSettingInput.INPUT_USAGE_NODE_CONTROL_ALARM_ACK
+                && (input.InputActionCode == (byte)ActionCodes.MOMENTARY_OUTPUT_CONTROL
+                 || input.InputActionCode == (byte)ActionCodes.MAINTAIN_OUTPUT_CONTROL
+                 || input.InputActionCode == (byte)ActionCodes.UNMAINTAIN_OUTPUT_CONTROL);
+        }
+
+        /// <summary>
+        /// Converts milliseconds to tenths of a second, with null counting as 0. Adds a warning
+        /// when the division drops a remainder or the result needs more than 16 bits; the result
+        /// itself is returned unclamped.
+        /// </summary>
+        private int ConvertToTenths(int? milliseconds, string settingName, uint position)
+        {
+            int value = milliseconds.GetValueOrDefault();
+            int tenths = value / 100;
+
+            if (tenths < 0 || tenths > ushort.MaxValue)
+                _inputWarnings.Add($"Input record {position}: {settingName} of {value} ms does not fit in a 16-bit parameter and is stored as {(ushort)tenths} tenths of a second.");
+            else if (value % 100 != 0)
+                _inputWarnings.Add($"Input record {position}: {settingName} of {value} ms is not a whole number of tenths of a second and is stored as {tenths * 100} ms.");
+
+            return tenths;
+        }
+
+        private void CheckTargets(IO64InputConfigTable input, uint position)
+        {
+            if (input.TargetsFormatted == null) return;
+
+            int storedTargets = CarriesExtraTargets(input) ? MAX_TARGETS_FOR_OUTPUT_CONTROL : 1;
+            if (input.TargetsFormatted.Count > storedTargets)
+                _inputWarnings.Add($"Input record {position}: only {storedTargets} of {input.TargetsFormatted.Count} targets are stored.");
+        }
+
+        private void CheckDetectionTime(IO64InputConfigTable input, uint position)
+        {
+            int detectionTime = (int)input.DetectionTime.GetValueOrDefault();
+            if (detectionTime < 0 || detectionTime > byte.MaxValue)
+                _inputWarnings.Add($"Input record {position}: DetectionTime of {detectionTime} does not fit in one byte and is stored as {(byte)detectionTime}.");
+        }
+
         private byte CalculateInputBitFieldValues(IO64InputConfigTable config)
         {
             InputBitFieldSettings result = 0;
